The drop-down button has no keyboard way to open its menu: F4, Alt+Down and Alt+Up, the usual drop-down keys, do nothing. Code also has no way to learn when the menu opens or closes. A derived button or a host that wants to refresh items, update its own state or track usage has to reach into the internal context menu.

The button should open and close from the keyboard and, after a keyboard-opened menu closes, give focus back to the button. It should also raise public routed events after the menu opens and after it closes, however that happens.

Today the menu's open state is entirely mouse-driven from the outside. The constructor creates a ContextMenu, turns off right-click opening with ContextMenuService.IsEnabledProperty set to false, and binds ContextMenu.IsOpen two-way to IsDropDownOpen. The only paths that change that property are a click on the template toggle part (which presumably binds to IsDropDownOpen in the style), code setting IsDropDownOpen, and the menu closing through the two-way binding, whether by light-dismiss or by the dispatcher-delayed `ContextMenu.IsOpen = false` in OnContextMenuPreviewMouseUp. No key handling exists anywhere in the class, and the documentation on IsDropDownOpen admits it: "Control operator is required to click the drop down button to close the drop down."

The second gap is observability. ContextMenu does raise Opened and Closed. But the menu is hosted in its own popup and is not a visual child of the button, so those routed events do not route up through the button to anyone listening there. A subclass, such as the split button or the color-picker drop-down that derive from this class, has no virtual hook either. It would have to subscribe to `ContextMenu.Opened` itself and rely on the base class never replacing the menu. A host in XAML cannot attach a handler at all without code-behind poking at the ContextMenu property.

For the notifications I register two bubbling routed events, DropDownOpenedEvent and DropDownClosedEvent, with plain RoutedEventHandler signatures and CLR add/remove wrappers named DropDownOpened and DropDownClosed. I do not raise them from a property-changed callback on IsDropDownOpen. The property and the menu can disagree briefly: setting IsDropDownOpen is only a request, and the binding pushes it into the menu afterwards. A callback would also fire when the property changes while the menu cannot actually show. Forwarding the menu's own Opened and Closed events means the button's events mean exactly "the menu is now on screen" and "the menu is now gone". This holds whether the trigger was the toggle, the keyboard, code, or the light-dismiss that a StaysOpen of false gives. The constructor subscribes ContextMenu.Opened and ContextMenu.Closed right after the existing PreviewMouseUp subscription, so the forwarding exists from the moment the menu does.

Raising goes through protected virtual OnDropDownOpened and OnDropDownClosed methods that call RaiseEvent. That follows the usual WPF pattern and gives the derived buttons a cheap override point. The documentation says overrides must call base for the event to be raised. The event arguments carry this button as source, so a handler up the tree sees the button and not the menu.

For the keyboard I override OnPreviewKeyDown on the button. The button is neither focusable nor a tab stop by default, per the static constructor, so keys normally arrive at the toggle part or at whatever focusable element the template provides. A preview handler on the button sees them on the way down regardless of which inner element holds focus. The handler calls base first, bails out if the event is already handled or the control is disabled, and then tests the key. F4 toggles. Alt+Down and Alt+Up toggle. When Alt is held, WPF reports Key.System in Key and the real key in SystemKey, so the helper reads SystemKey in that case. Alt+F4 is deliberately excluded because that combination closes the window and must keep doing so. Whatever the toggle part itself already does with Space or Enter is left untouched.

The toggle is written with SetCurrentValue(IsDropDownOpenProperty, ...), not the IsDropDownOpen setter. A plain SetValue would replace any binding a consumer or the template placed on IsDropDownOpen. SetCurrentValue changes the effective value and leaves the binding intact, and the constructor already uses the same call for the command parameter. The two-way binding to ContextMenu.IsOpen then carries the new value into the menu exactly as a toggle click does, so the existing alignment, StaysOpen and PreviewMouseUp behaviour all apply unchanged to a keyboard-opened menu.

Focus is the remaining piece. When a menu opened from the keyboard closes, the user should land back on the control they started from, so that Tab continues from there and F4 reopens. A private flag records that the current open came from the keyboard. The Closed forwarder clears it and, if it was set, focuses the toggle part when that part exists, is focusable and is visible. Menus opened by mouse leave the flag false, so mouse users see no focus change. A keyboard close sets the flag to false before closing, because focus is by definition already on the button in that case. Calling Focus on an element that already has focus would be harmless anyway, and WPF probably restores some focus on menu close by itself, but relying on that is fragile with a popup-hosted menu.

The ordering inside the Closed forwarder matters a little. The event is raised first and focus is restored second. A DropDownClosed handler can then still inspect where focus was, and the restore does not fire while handlers might be reopening the menu. If a handler reopens the menu by setting IsDropDownOpen, the flag is cleared right after the handler returns, so the reopened menu behaves as a programmatic open.

Take an example with the drop-down enabled, the menu closed and the toggle part focused. Today, pressing F4 gives Key.F4 to the toggle, which ignores it, so IsDropDownOpen stays false and nothing appears. With the new handler the helper sees Key.F4 with no Alt and returns true. The flag becomes true, IsDropDownOpen becomes true, the menu opens, and DropDownOpened is raised with the button as source. The user picks an item. The existing PreviewMouseUp path or the menu's own Enter handling closes it, Closed fires, DropDownClosed is raised, and focus returns to the toggle part.

A second example: the user holds Alt and presses F4. WPF reports Key.System with SystemKey F4. The helper maps that to F4, sees Alt down and returns false, the event is not handled, and the window closes as before. Alt+Down instead maps to Key.Down with Alt down, returns true and opens the menu. Pressing Down without Alt returns false and keeps whatever meaning it had.

There are edge cases to think about. A disabled button ignores the keys because of the IsEnabled check. With DropDownStaysOpen set, the menu does not light-dismiss, so a keyboard user who focused the button again can close it with the same key. That path sets the flag to false, and Closed skips the focus restore. If the template lacks PART_MenuToggleButton, the keys still open and close the menu and the events still fire; only the focus restore is skipped. Existing code that only reads or sets IsDropDownOpen keeps working, because the property, its metadata and the binding stay as they are. The two new event names are public API, which is what the task asks for. The ContextMenuIsVisibleChanged/_shouldOpen capture workaround is independent of all this and stays as it is.

The documentation also changes. The IsDropDownOpen comment about the operator having to click becomes false once keys work, so it gets rewritten to describe both ways of opening. The class summary gains a sentence about the keyboard and the events. The new field, events and virtuals get doc comments in the same style as the surrounding members.

A test should pin down several things. F4 and Alt+Down on an enabled button set IsDropDownOpen to true and mark the key event handled. Alt+F4 is left unhandled. A disabled button ignores all three keys. DropDownOpened and DropDownClosed each fire exactly once per open and close cycle, whether the cycle starts from the property, the keyboard or the toggle. Focus lands on the toggle part after a keyboard-opened menu closes and stays where it was after a mouse-opened one. A binding placed on IsDropDownOpen survives a keyboard toggle.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// A button with a popup menu that houses various command buttons.
+    /// The menu can also be opened and closed from the keyboard (F4, Alt+Down, Alt+Up), and its
+    /// opening and closing are reported through the <see cref="DropDownOpened"/> and
+    /// <see cref="DropDownClosed"/> routed events.
     /// </summary>
     [TemplatePart(Name = "PART_MenuToggleButton", Type = typeof(FuseShellToggleButton))]
     public class FuseShellDropDownButton : FuseShellButton
@@ -27,6 +30,11 @@
         /// then unchecks the toggle and sets this back to true.
         /// </summary>
         private bool _shouldOpen = true;
+        /// <summary>
+        /// Set when the menu is opened from the keyboard. When the menu then closes, focus is
+        /// handed back to the toggle part and this is cleared.
+        /// </summary>
+        private bool _restoreFocusOnClose;
 
         #region Dependency properties
 
@@ -64,12 +72,30 @@
             DependencyProperty.Register("UseLargeDropDownArrow", typeof(bool), typeof(FuseShellDropDownButton), new PropertyMetadata(false));
         #endregion
 
+        #region Routed events
+
+        /// <summary>
+        /// Identifies the <see cref="DropDownOpened"/> routed event.
+        /// Raised after the drop down menu has opened.
+        /// </summary>
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FuseShellDropDownButton));
+
+        /// <summary>
+        /// Identifies the <see cref="DropDownClosed"/> routed event.
+        /// Raised after the drop down menu has closed.
+        /// </summary>
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FuseShellDropDownButton));
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets a value indicating whether the drop down is open.  
-        /// Control operator is required to click the drop down button to close the 
-        /// drop down.
+        /// The operator opens or closes the drop down by clicking the drop down button or,
+        /// while the control has keyboard focus, by pressing F4, Alt+Down or Alt+Up.
         /// </summary>
         public bool IsDropDownOpen
         {
@@ -113,6 +139,29 @@
         {
             get { return (bool)GetValue(UseLargeDropDownArrowProperty); }
             set { SetValue(UseLargeDropDownArrowProperty, value); }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the drop down menu opens, whether it was opened by a click, from the
+        /// keyboard or by setting <see cref="IsDropDownOpen"/>.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the drop down menu closes, whatever closed it.
+        /// </summary>
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
         }
 
         #endregion
@@ -161,6 +210,10 @@
             // Keeps the menu at least as wide as the button.
             ContextMenu.SetBinding(MinWidthProperty, new Binding("ActualWidth") { Mode = BindingMode.OneWay });
             ContextMenu.PreviewMouseUp += OnContextMenuPreviewMouseUp;
+            // The menu lives in its own popup, so its Opened and Closed events do not route
+            // through this button. They are forwarded as DropDownOpened and DropDownClosed.
+            ContextMenu.Opened += OnContextMenuOpened;
+            ContextMenu.Closed += OnContextMenuClosed;
 
             // Stops right-click from opening the menu. It opens only through IsDropDownOpen.
             SetValue(ContextMenuService.IsEnabledProperty, false);
@@ -204,6 +257,46 @@
                 //of losing capture.
                 _shouldOpen = false;
             }
+        }
+
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent, this));
+        }
+
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            OnDropDownClosed(new RoutedEventArgs(DropDownClosedEvent, this));
+            // A menu opened from the keyboard hands focus back to the toggle part, so the user can
+            // reopen it or move on with Tab.
+            if (_restoreFocusOnClose)
+            {
+                _restoreFocusOnClose = false;
+                if (_contentButton != null && _contentButton.Focusable && _contentButton.IsVisible)
+                {
+                    _contentButton.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownOpened"/> event. Derived classes that override this
+        /// method must call the base implementation for the event to be raised.
+        /// </summary>
+        /// <param name="e">The event data, with this button as source.</param>
+        protected virtual void OnDropDownOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownClosed"/> event. Derived classes that override this
+        /// method must call the base implementation for the event to be raised.
+        /// </summary>
+        /// <param name="e">The event data, with this button as source.</param>
+        protected virtual void OnDropDownClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -250,6 +343,42 @@
                     ContextMenu.IsOpen = false;
                 })).IgnoreAwait();
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the drop down from the keyboard. F4, Alt+Down and Alt+Up toggle
+        /// <see cref="IsDropDownOpen"/> while the control is enabled.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsEnabled)
+            {
+                return;
+            }
+            if (IsDropDownToggleKey(e))
+            {
+                bool open = !IsDropDownOpen;
+                _restoreFocusOnClose = open;
+                // SetCurrentValue keeps any binding on IsDropDownOpen in place. The TwoWay
+                // binding then opens or closes the menu as a toggle click does.
+                SetCurrentValue(IsDropDownOpenProperty, open);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsDropDownToggleKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.F4)
+            {
+                // Alt+F4 closes the window and is left alone.
+                return !altDown;
+            }
+            return altDown && (key == Key.Down || key == Key.Up);
         }
 
         /// <summary>
